The child inside a control container is always laid out at the full client size of the container. The only adjustment is an offset, and that moves the child without shrinking it, so it runs past the far edges. Callers should be able to keep free space around the child, counted when measuring, and let it keep its natural width or height, placed by a chosen alignment. Clicks in the free space should find nothing. The child's last laid-out area should be readable, negative spacing rejected, and settings applied at the next layout. Containers that set none of this must behave as today.

The need sits in the way Layout builds the child's rectangle. It combines ContentOffset with ClientSize and hands the result to the child. The position can be moved, but the size is fixed to whatever this element received. With a client size of 200x100 and an offset of (5,5), the child gets (5,5,200,100), so its right edge lands at 205 and its bottom edge at 105, both outside a hosted control that is only 200 by 100.

Measuring has the matching gap. GetPreferredSize returns the child's own preferred size unchanged, so even a caller who uses the offset as a left and top margin gets no room for it from the parent. A margin has to be counted in both passes, or the child ends up squeezed or cut off. That is why I treat this as one feature across measuring, layout and hit testing rather than a small correction in Layout.

The tempting shortcut is to subtract ContentOffset from the client size. I reject it. An offset is also the natural way to shift content under a fixed window, probably with negative values, and there the full size is right. Changing its meaning would alter results for every caller that sets it today. So the offset keeps its role as a pure shift, and the free space becomes a separate setting, ContentPadding, using the Padding type that Windows Forms already provides.

Padding alone still stretches the child over everything that is left. A small element in a large hosted control is often better at its natural size, in the middle or against an edge. I therefore add one switch for width and one for height, StretchContentWidth and StretchContentHeight, plus ContentAlignment for the position. Two switches instead of one allow a strip that spans the full width but keeps its own height at the top, which a single switch cannot express. The platform's ContentAlignment enumeration already covers the nine positions, so no new enumeration is needed.

The defaults matter most for compatibility. Padding starts at zero, both switches start as true and alignment starts at top left. With those values ArrangeContent returns the rectangle built from ContentOffset and ClientSize before it measures anything, so the offset of (5,5) in 200x100 still yields (5,5,200,100). I also skip the padding arithmetic entirely when padding is empty. Otherwise the clamp to zero would change an odd client size, such as a negative one, for callers who never touched the new settings.

Take a client size of 200x100, no offset, a child that prefers 60x20 and a padding of 8 on every side. Under the present lines the preferred size is 60x20 and the child is laid out at (0,0,200,100), with no way to ask for anything else. Under the new lines the preferred size becomes 76x36 and the child gets (8,8,184,84). If both stretch switches are then turned off and the alignment is middle centre, 124 pixels are free across and 64 down, so the child lands at (70,40,60,20).

An unstretched axis needs the child's preferred size during Layout. I could remember the value from the last GetPreferredSize call, but nothing in these lines guarantees that a measuring pass comes first or that its result is still current. So Layout asks the child directly, through the same helper that GetPreferredSize uses and inside the same kind of layout scope. The cost is one extra measurement per pass, and only for containers that switch stretching off. The measurement happens before the context receives the child's bounds, so the child is measured against the rectangle this element was given.

The size on an unstretched axis is capped at the padded area. A child that prefers 300 pixels in a 184-pixel space gets 184, the width it would have with stretching on, and the free amount is then zero, so no alignment can push it to a negative position. When the padding is larger than the client area, the width or height stops at zero instead of going negative. I reject negative padding in the setter with an ArgumentOutOfRangeException, because it would reserve less than nothing while measuring and enlarge the child beyond the hosted control in Layout.

Hit testing has to follow the new geometry. Today any point inside this element's rectangle is translated into the hosted control's coordinates and passed to the child, and what happens then depends on the child. For a location of (10,20), the point (15,30) becomes (5,10). With a padding of 8 that point is in the free strip, since 5 is less than 8, and the answer should be null. I check the translated point against the rectangle the child last received, not one computed from the current settings, because the user sees the last layout and not the next one.

That check only runs when padding is set or at least one axis is unstretched. With an offset of (5,5) and otherwise default settings, the point (2,2) inside the hosted control reaches the child today although it lies outside the child's rectangle. Someone may depend on the child deciding such cases itself, so I leave that path as it is and limit the null answer to containers that have opted in.

Since Layout now keeps the child's rectangle, I expose it through GetContentBounds. The hosted control paints itself, and a frame or background around the child needs to know where the child ends. The rectangle is in the hosted control's coordinates, the same ones handed to the child, and it is empty before the first layout. Dispose clears it along with the child, so a disposed container does not report an area for an element that no longer exists.

Apart from the check for negative padding, the new setters only store their values, just as the ContentOffset setter does. I considered having them force a layout, but these lines show no established way for this element to request one, and invalidating the hosted control would only repaint the old arrangement. The comments say that a change takes effect with the next pass. The painting code renders the child through GetChildElement, and it should need no change, because the child already receives its final rectangle in Layout. Whether the hosted control fills the strip around the child with a suitable background still has to be checked.

Several comments describe the fixed size or the unmodified preferred size as facts, and they must change with the behaviour. That covers the description at the top, the remark on the offset field, and the notes in GetPreferredSize and Layout. A container without a child keeps returning an empty preferred size even if padding is set, since there is no content to surround, and I want the comment to say so plainly.

Tests should pin the defaults first: the child's rectangle with and without an offset, the unchanged preferred size, and the translated point still reaching the child. After that come the padded numbers above, the centred case, and one right-aligned and one bottom-aligned case with only a single axis unstretched. The edges worth fixing in place are a child larger than the area, padding larger than the client size, and a negative side throwing. For hit testing, one point in the free space and one on the child are enough, plus a check that changing the padding without a new layout still tests against the old rectangle.

@@ -1,9 +1,11 @@
 /*
  * Hosts a custom-painted WinForms control inside a layout tree and lays out one child element
  * within it. GetPreferredSize first attaches the hosted control to the layout context's owner
- * control, then measures the child. Layout places the hosted control at this element's location
- * and size, copies visibility and enabled state onto it, and hands the child a bounds rectangle
- * shifted by ContentOffset. ViewFromPoint maps hit tests into the child's coordinates, and Dispose
+ * control, then measures the child and adds ContentPadding. Layout places the hosted control at
+ * this element's location and size, copies visibility and enabled state onto it, and hands the
+ * child a bounds rectangle shifted by ContentOffset, reduced by ContentPadding and, on an axis
+ * that is not stretched, cut to the child's preferred size and aligned. ViewFromPoint maps hit
+ * tests into the child's coordinates and skips the space kept free around it, and Dispose
  * detaches the hosted control and disposes the child.
  */
 namespace Container.Controls
@@ -23,10 +25,27 @@
 	/// </summary>
 	private Hosting2.HostControl childElement;
 	/// <summary>
-	/// Top-left origin handed to the child during Layout; the child's size is this element's client
-	/// size.
+	/// Shift applied to the child's area during Layout. It moves the area without shrinking it;
+	/// only contentPadding takes space away.
 	/// </summary>
 	private System.Drawing.Point contentOffset;
+	/// <summary>
+	/// Space kept free on each side of the child; no side is negative.
+	/// </summary>
+	private System.Windows.Forms.Padding contentPadding = System.Windows.Forms.Padding.Empty;
+	/// <summary>
+	/// Position of the child on an axis where it is not stretched.
+	/// </summary>
+	private System.Drawing.ContentAlignment contentAlignment = System.Drawing.ContentAlignment.TopLeft;
+	/// <summary>
+	/// While both are true the child fills the whole padded area and is not measured in Layout.
+	/// </summary>
+	private bool stretchContentWidth = true;
+	private bool stretchContentHeight = true;
+	/// <summary>
+	/// Rectangle handed to the child by the last Layout, in the hosted control's coordinates.
+	/// </summary>
+	private System.Drawing.Rectangle contentBounds;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing) {
 		if(disposing) {
@@ -43,6 +62,7 @@
 			if(childElement != null) {
 				DisposeElement(childElement);
 				childElement = null;
+				contentBounds = System.Drawing.Rectangle.Empty;
 			}
 		}
 		base.Dispose(disposing);
@@ -88,10 +108,81 @@
 			contentOffset = value;
 		}
 	}
+
+	/// <summary>
+	/// Space kept free between the hosted control's edges and the child. It is added to the
+	/// preferred size and taken off the child's area. Like the other content settings, a new value
+	/// takes effect with the next layout pass.
+	/// </summary>
+	public System.Windows.Forms.Padding ContentPadding {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return contentPadding;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			// A negative side would enlarge the child beyond the hosted control.
+			if(value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0) {
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			contentPadding = value;
+		}
+	}
+
+	/// <summary>
+	/// Places the child inside the padded area; it only shows on an axis that is not stretched.
+	/// </summary>
+	public System.Drawing.ContentAlignment ContentAlignment {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return contentAlignment;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			contentAlignment = value;
+		}
+	}
+
+	/// <summary>
+	/// True (the default) gives the child the full padded width, false its preferred width.
+	/// </summary>
+	public bool StretchContentWidth {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return stretchContentWidth;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			stretchContentWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// True (the default) gives the child the full padded height, false its preferred height.
+	/// </summary>
+	public bool StretchContentHeight {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return stretchContentHeight;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			stretchContentHeight = value;
+		}
+	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public Hosting2.HostControl GetChildElement() {
 		return childElement;
+	}
+	
+	/// <summary>
+	/// Area the child received in the last Layout, in the hosted control's coordinates; empty
+	/// before the first layout and after Dispose.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public System.Drawing.Rectangle GetContentBounds() {
+		return contentBounds;
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,13 +238,14 @@
 			return System.Drawing.Size.Empty;
 		}
 		// The hosted control must sit under the context's owner control before measuring, so it is
-		// reparented here if needed. The result is the child's own preferred size, and empty when
-		// there is no child.
+		// reparented here if needed. The result is the child's own preferred size plus
+		// ContentPadding, and empty when there is no child, whatever the padding is.
 		EnsureHostedControlParent(context.GetOwnerControl());
 		using(LayoutScope scope = new LayoutScope(context, hostedControl))
 		{
 			if(childElement != null) {
-				return GetElementPreferredSize(childElement, context);
+				System.Drawing.Size preferred = GetElementPreferredSize(childElement, context);
+				return new System.Drawing.Size(preferred.Width + contentPadding.Horizontal, preferred.Height + contentPadding.Vertical);
 			}
 		}
 		return System.Drawing.Size.Empty;
@@ -182,11 +274,13 @@
 				SetControlEnabled(hostedControl, GetElementEnabled(this));
 				InvalidateControl(hostedControl);
 			}
-			// The child sees ContentOffset as its origin; an offset of (5,5) with a client size of
-			// 200x100 gives it (5,5,200,100). Afterwards the context bounds are set back to this
-			// element's client rectangle, so later users of the context see the rectangle that was
-			// passed in.
-			context.SetBounds(new System.Drawing.Rectangle(ContentOffset, ClientSize));
+			// With default settings the child sees ContentOffset as its origin and gets the full client
+			// size; an offset of (5,5) with a client size of 200x100 gives it (5,5,200,100).
+			// ArrangeContent applies padding, stretching and alignment to that area. Afterwards the
+			// context bounds are set back to this element's client rectangle, so later users of the
+			// context see the rectangle that was passed in.
+			contentBounds = ArrangeContent(context);
+			context.SetBounds(contentBounds);
 			if(childElement != null) {
 				childElement.Layout(context);
 			}
@@ -201,7 +295,13 @@
 		if(childElement != null) {
 			System.Drawing.Rectangle bounds = GetElementRectangle(this);
 			if(bounds.Contains(point)) {
-				return childElement.ViewFromPoint(new System.Drawing.Point(point.X - ClientLocation.X, point.Y - GetElementLocation(this).Y));
+				System.Drawing.Point hostedPoint = new System.Drawing.Point(point.X - ClientLocation.X, point.Y - GetElementLocation(this).Y);
+				// Space kept free around the child belongs to no element. The test uses the rectangle
+				// of the last layout, which is what is on screen.
+				if(KeepsFreeSpace() && !contentBounds.Contains(hostedPoint)) {
+					return null;
+				}
+				return childElement.ViewFromPoint(hostedPoint);
 			}
 		}
 		return null;
@@ -223,6 +323,75 @@
 		AddHostedControl(hostedControl, parent);
 	}
 	/// <summary>
+	/// True when the settings can leave room around the child inside the hosted control.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool KeepsFreeSpace() {
+		return contentPadding != System.Windows.Forms.Padding.Empty || !stretchContentWidth || !stretchContentHeight;
+	}
+	/// <summary>
+	/// Works out the child's rectangle in the hosted control's coordinates.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private System.Drawing.Rectangle ArrangeContent(LayoutContext context) {
+		System.Drawing.Rectangle area = new System.Drawing.Rectangle(ContentOffset, ClientSize);
+		// Padding larger than the client size leaves an empty area, never a negative one.
+		if(contentPadding != System.Windows.Forms.Padding.Empty) {
+			area = new System.Drawing.Rectangle(
+				area.X + contentPadding.Left,
+				area.Y + contentPadding.Top,
+				System.Math.Max(0, area.Width - contentPadding.Horizontal),
+				System.Math.Max(0, area.Height - contentPadding.Vertical));
+		}
+		if(childElement == null || (stretchContentWidth && stretchContentHeight)) {
+			return area;
+		}
+		// A child that prefers more than the area offers is cut to the area. Example: a 60x20 child
+		// centred in an area of (8,8,184,84) gets (70,40,60,20).
+		System.Drawing.Size preferred = GetElementPreferredSize(childElement, context);
+		int width = stretchContentWidth ? area.Width : System.Math.Min(preferred.Width, area.Width);
+		int height = stretchContentHeight ? area.Height : System.Math.Min(preferred.Height, area.Height);
+		return new System.Drawing.Rectangle(
+			area.X + AlignHorizontally(area.Width - width),
+			area.Y + AlignVertically(area.Height - height),
+			width,
+			height);
+	}
+	/// <summary>
+	/// Both methods turn the free pixels on one axis into the child's distance from the left or top
+	/// edge of its area.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int AlignHorizontally(int free) {
+		switch(contentAlignment) {
+			case System.Drawing.ContentAlignment.TopCenter:
+			case System.Drawing.ContentAlignment.MiddleCenter:
+			case System.Drawing.ContentAlignment.BottomCenter:
+				return free / 2;
+			case System.Drawing.ContentAlignment.TopRight:
+			case System.Drawing.ContentAlignment.MiddleRight:
+			case System.Drawing.ContentAlignment.BottomRight:
+				return free;
+			default:
+				return 0;
+		}
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int AlignVertically(int free) {
+		switch(contentAlignment) {
+			case System.Drawing.ContentAlignment.MiddleLeft:
+			case System.Drawing.ContentAlignment.MiddleCenter:
+			case System.Drawing.ContentAlignment.MiddleRight:
+				return free / 2;
+			case System.Drawing.ContentAlignment.BottomLeft:
+			case System.Drawing.ContentAlignment.BottomCenter:
+			case System.Drawing.ContentAlignment.BottomRight:
+				return free;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
 	/// The helpers below take object arguments and cast them to the expected type, so a wrong type
 	/// throws InvalidCastException at the call.
 	/// </summary>
